A pet box row whose quality, probability and count columns differ in length, or whose reward ids and amounts do not pair up, loads without complaint and only causes trouble later, when a player opens the box. The same goes for a probability outside 0 to 100. The notes beside these columns also call the probability a weight, although each quality is rolled as its own percentage. We want such rows reported in the Unity console at load, naming the box and the bad columns, with loading and loaded values otherwise unchanged, and the notes corrected.

The constructor turns one table row into an object by parsing each column on its own. The comment above the first group says that Qualitys, Probability and PetNums are parallel arrays and must have equal lengths, and a second comment says the reward columns are parallel too. Those are rules for whoever fills in the table, but the constructor only states them. It assigns the arrays and finishes with SpineSkinName, and at no point compares one length with another.

The cost shows up far from the cause. The code that opens a pet chest takes Probability, PetNums and Qualitys at one shared index, and the pet box window does the same. Take a row that parses to three qualities, two probabilities and three counts. Today it loads silently, and reading Probability at index 2 then goes out of range while a player is looking at the box. Whoever picks up that exception gets an index error and no hint about which table row is wrong.

The second problem is what a probability means. The present comment says that a box draws a quality by weight. The chest opening code builds a two-way chance from the value and 100 minus the value, separately for each index, so it is a percentage for that quality alone. Somebody trusting the comment could enter weights such as 600, 300 and 100. The first two give a complement of -500 and -200, which makes no sense as a chance. I therefore want the comments to say percent and the range to be checked, since a wrong comment here leads straight to a wrong table.

The constructor is the right place for the check. It is where all the columns of a row are first together, and it has PetBoxId at hand for the message. Checking in each consumer would repeat the same rule in several places and still find the fault only once a box is used. So the constructor calls CheckConfig after its last assignment, when every field it reads is set.

I considered throwing instead of logging. That would be louder, but a row with one spare PetNums entry works today, because the extra value is probably never read, and a throw could stop the whole table from loading over it. Trimming the arrays to the shortest length is worse: it would quietly change what a box gives. Logging an error through UnityEngine.Debug leaves every parsed value as it was and still puts the fault in front of whoever edits the table. I write the qualified name so that it cannot clash with a type called Debug in another imported namespace.

With the new lines, the three, two, three row, say for box 7, still loads with the same arrays, and the console shows "PetBox.xlsx PetBoxId 7: Qualitys has 3 entries, Probability 2, PetNums 3". A row with probabilities 100 and 130 produces one error, for index 1 with the value 130, while 100 passes because both ends of the range are allowed. Each bad probability gets its own message, so a row with several mistakes can be fixed in one go.

Empty cells need care. I do not know whether the array parsers return null or an empty array for a blank column, and a box may well have no weekly rank reward. CountOf treats null as zero entries, so two blank columns match and nothing is reported, and the check itself cannot throw on a row that loads today. Ids without amounts, or amounts without ids, are still reported, because one side is then zero and the other is not.

There are limits I accept. Weights that happen to lie between 0 and 100, such as 60, 30 and 10, cannot be told apart from percentages, so only the corrected comments help there. I also do not require the probabilities to add up to 100: with each quality rolled separately, a sum above or below that is legitimate. If the table is loaded again, a bad row is reported again, which seems right for a fault that is still present.

A test can build the twelve strings for a row and watch the Unity log. It should pin down that a consistent row logs nothing, that a short Probability column logs one error with the box id and all three counts, that 0 and 100 pass while -1 and 101 do not, and that each reward pair is checked separately. It should also assert that the arrays of a faulty row come out exactly as parsed, since reporting without altering anything is the promise made to existing callers.

@@ -13,11 +13,11 @@
     /// </summary>
     public int PetBoxId;
     /// <summary>
-    /// 随机宠物品质概率
+    /// 可产出的宠物品质，与 Probability、PetNums 按下标一一对应
     /// </summary>
     public EquipQuality[] Qualitys;
     /// <summary>
-    /// 品质对应概率
+    /// 品质对应概率，百分比（0-100），每个品质单独判定，不是权重
     /// </summary>
     public int[] Probability;
     /// <summary>
@@ -62,13 +62,16 @@
     /// </summary>
     public Data_PetBoxDetail(string[] dataStrs)
     {
-        // A pet box draws a quality by weight and then gives PetNums pets of that quality.
+        // Each quality is rolled on its own: Probability is a percent chance, not a weight, and
+        // PetNums is the pet count for that quality.
         PetBoxId = ConfigConvertExtend.ParseInt(dataStrs[0]);
-        // Qualitys, Probability and PetNums are parallel arrays and must have equal lengths.
+        // Qualitys, Probability and PetNums are parallel arrays and must have equal lengths;
+        // CheckConfig reports a row that breaks this.
         Qualitys = ConfigConvertExtend.ParseEnumArray<EquipQuality>(dataStrs[1]);
         Probability = ConfigConvertExtend.ParseIntArray(dataStrs[2]);
         PetNums = ConfigConvertExtend.ParseIntArray(dataStrs[3]);
-        // RewardIds and RewardNums are parallel, as are the two WeeklyRank columns.
+        // RewardIds and RewardNums are parallel, as are the two WeeklyRank columns. CheckConfig
+        // compares each pair.
         RewardIds = ConfigConvertExtend.ParseIntArray(dataStrs[4]);
         RewardNums = ConfigConvertExtend.ParseDoubleArray(dataStrs[5]);
         // Unlike OperationBox, where the same field is parsed as doubles, RewardIds_WeeklyRank is
@@ -79,5 +82,51 @@
         BoxIcon = ConfigConvertExtend.ParseString(dataStrs[9]);
         SkeletonAssetPath = ConfigConvertExtend.ParseString(dataStrs[10]);
         SpineSkinName = ConfigConvertExtend.ParseString(dataStrs[11]);
+
+        CheckConfig();
+    }
+
+    /// <summary>
+    /// 检查本行配置，只报错，不修改数据
+    /// </summary>
+    private void CheckConfig()
+    {
+        int qualityCount = CountOf(Qualitys);
+        int probabilityCount = CountOf(Probability);
+        int petNumCount = CountOf(PetNums);
+        if (probabilityCount != qualityCount || petNumCount != qualityCount)
+        {
+            ReportConfigError($"Qualitys has {qualityCount} entries, Probability {probabilityCount}, PetNums {petNumCount}");
+        }
+
+        for (int i = 0; i < probabilityCount; i++)
+        {
+            if (Probability[i] < 0 || Probability[i] > 100)
+            {
+                ReportConfigError($"Probability[{i}] is {Probability[i]}, expected 0 to 100");
+            }
+        }
+
+        CheckRewardPair(nameof(RewardIds), RewardIds, RewardNums);
+        CheckRewardPair(nameof(RewardIds_WeeklyRank), RewardIds_WeeklyRank, RewardNums_WeeklyRank);
+    }
+
+    private void CheckRewardPair(string idsName, int[] ids, double[] nums)
+    {
+        if (CountOf(ids) != CountOf(nums))
+        {
+            ReportConfigError($"{idsName} has {CountOf(ids)} ids but {CountOf(nums)} amounts");
+        }
+    }
+
+    // A blank column counts as zero entries, so a pair that is blank on both sides is fine.
+    private static int CountOf(System.Array column)
+    {
+        return column == null ? 0 : column.Length;
+    }
+
+    private void ReportConfigError(string message)
+    {
+        UnityEngine.Debug.LogError($"PetBox.xlsx PetBoxId {PetBoxId}: {message}");
     }
 }
